The poison cloud's damage ticks and particle bursts are timed by checking whether the remaining lifetime happens to be an exact multiple of some number. As a result, the damage rate depends on the frame step rather than on real time. At a slower frame rate the cloud hurts less often per second. With some step sizes it never ticks at all, or emits particles every frame. A single very long frame also shortens the cloud's life by less than the time that really passed. The cloud should tick and emit at steady real-time intervals whatever the frame rate.

Today `Update` decides whether to apply the DoT by testing `lifeTime % 37 == 0`, and whether to emit particles by testing `lifeTime % 3 == 0`. Both tests depend on which values `lifeTime` lands on as it is reduced each frame. That makes them a property of the starting value and the frame step, not of elapsed time. The comment above the test admits this: the cadence is "once every 37 updates" because 16 and 37 share no factor.

This fails in several ways. If the step stays constant and shares no factor with 37, the tick still comes once every 37 updates, so real-time damage frequency scales with frame duration. At 16 ms a tick comes every 592 ms. At a steady 33 ms step it comes every 1221 ms, so the cloud does about half the damage per second. If the step is a multiple of 37, the remainder never changes. A cloud whose starting lifetime is not itself a multiple then never ticks, and one whose lifetime is a multiple ticks every frame. Particles behave the same way. The cloud is created with 6000, which divides by 3, so a steady 15 ms step keeps the remainder at zero and emits three particles every frame. With an uneven step the cadence becomes erratic.

There is a second, smaller timing fault. The decrement uses `gameTime.ElapsedGameTime.Milliseconds`, which is only the millisecond component of the TimeSpan, not its total. A 1200 ms hitch takes 200 ms off `lifeTime` instead of 1200, so the cloud lives about a second longer than it should.

I want both cadences driven by countdown timers measured in milliseconds, and the lifetime reduced by the true elapsed time. I considered a modulo over an accumulated total elapsed time. That has the same "exact landing" problem unless the step divides the interval, so it does not help. Two timers, `tickTimer` and `particleTimer`, count down by the elapsed time. Each fires when it reaches zero or below and is then refilled by its interval. The intervals keep the cadence players already see at the nominal 16 ms step: 37 × 16 = 592 ms for damage, and 3 × 16 = 48 ms for particles. At that step, balance stays where it is.

The tick decision has to be made once per update, before the loop over `EntityManager.Entities`. Every mage in range must be judged against the same tick, just as they all share the same `lifeTime` value today. So I compute a `tick` flag up front, use it in place of the modulo in the mage condition, and refill the timer after the loop. The team and owner test and the `spellHits` bookkeeping stay as they are. The comment above the condition describes the 37 ms multiple and has to be rewritten to describe the timer.

Refilling with `+= interval` keeps any overshoot, so the average period holds under uneven steps. At 33 ms steps the timer goes 0 → fire → 592, then after 18 updates it is at −2. It fires again and refills to 590, so the average stays at 592 ms. After one very long update the timer could be several intervals below zero, and plain `+=` would then fire on several frames in a row, stacking DoTs. If the refilled value is still not positive, I reset it to a full interval. The particle timer gets the same treatment so a hitch does not cause a burst of bursts. The decrement reads `TotalMilliseconds` once, casts it to int, and applies it to `lifeTime` and both timers. The death check `lifeTime < 0` stays unchanged.

One visible difference is the first tick. Both timers start at zero, so a mage already standing in the cloud is affected on the cloud's first update and particles appear at once. Under the present lines, with 6000 and a 16 ms step, the first value divisible by 37 is 5920, reached on the sixth update, about 80 ms in. That delay was an accident of the arithmetic, not a design choice, and an immediate first tick feels more responsive. The caller still passes 6000 as lifetime and nothing about its signature changes.

A test should pin down several cases. With 16 ms steps over the full 6000 ms, a target in range gets a DoT on the first update and then every 37 updates. With 33 ms steps the gap is about 592 ms, not 37 updates. With 15 ms steps particles come every third or fourth update, not every update. A single 1200 ms update reduces `lifeTime` by 1200 and causes at most one tick. `spellHits` should still rise by exactly one however many ticks land.

@@ -19,6 +19,13 @@
         public List<ElementType> elementList;
         private bool hit = false;
 
+        // Time between damage ticks and between particle bursts, in milliseconds. These match
+        // the old cadence at a steady 16 ms step: one tick every 37 updates, particles every 3.
+        private const int TickInterval = 37 * 16;
+        private const int ParticleInterval = 3 * 16;
+        private int tickTimer = 0;
+        private int particleTimer = 0;
+
         public PoisonCloudEntity(Mage o, int lifeTime, Vector2 pos, EntityManager e) 
             : base(EntityType.Object)
         {
@@ -36,6 +43,8 @@
 
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
+            bool tick = tickTimer <= 0;
+
             foreach (Entity ent in EntityManager.Entities)
             {
                 if (ent.Type == EntityType.Mage)
@@ -45,12 +54,11 @@
                     if (dist < 16*16)
                     {
                         Mage m = (Mage)ent;
-                        // Effects land only on updates where the remaining time is a multiple of
-                        // 37 ms; with a steady 16 ms step that happens once every 37 updates,
-                        // since 16 and 37 share no factor. Other than the owner, mages on team -1
-                        // are always valid targets, and others only when their team differs from
-                        // the owner's.
-                        if (lifeTime % 37 == 0 && m != owner && (m.teamNum != owner.teamNum || m.teamNum == -1))
+                        // Effects land only on updates where the tick timer has run out, so the
+                        // damage cadence follows elapsed time rather than the frame step. Other
+                        // than the owner, mages on team -1 are always valid targets, and others
+                        // only when their team differs from the owner's.
+                        if (tick && m != owner && (m.teamNum != owner.teamNum || m.teamNum == -1))
                         {
                             m.addEffect(new Effect(0f, EffectType.DoT, 14f, 5000), elementList, owner);
 
@@ -64,14 +72,34 @@
                 }
             }
 
-            if (lifeTime % 3 == 0)
+            if (tick)
+            {
+                // Keep any overshoot so the average cadence holds, but never queue up a burst
+                // of extra ticks after one long update.
+                tickTimer += TickInterval;
+                if (tickTimer <= 0)
+                {
+                    tickTimer = TickInterval;
+                }
+            }
+
+            if (particleTimer <= 0)
             {
                 Game1.particleMan.addPoisonCloud(Position);
                 Game1.particleMan.addPoisonCloud(Position);
                 Game1.particleMan.addPoisonCloud(Position);
+
+                particleTimer += ParticleInterval;
+                if (particleTimer <= 0)
+                {
+                    particleTimer = ParticleInterval;
+                }
             }          
 
-            lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            lifeTime -= elapsed;
+            tickTimer -= elapsed;
+            particleTimer -= elapsed;
 
             if (lifeTime < 0)
             {
